When a map slot holds several spices that affect the same player resource, they are all placed at exactly the same point on the model, so they hide one another and the player cannot tell how many are there. Spices that share an attach point should sit side by side, centred on it, wrapping into further rows when there are many, with spacing that designers can tune on the prefab. When one completes, the others should close the gap, but none should move while the slot is still applying its spices. A lone spice should stay where it is today.

AddSpice looks for a PlayerStatEventResult on the spice and, if there is one, picks a node name from its PlayerResource, parents the spice to whatever m_model.FindAttachNode returns, and sets localPosition to Vector3.zero and localRotation to identity. Nothing there asks whether another spice already hangs on that node. The position depends only on the node, so every spice for one resource ends up at the same point with the same rotation.

With two gold spices on one slot, both have a local position of (0, 0, 0). If they use the same prefab they coincide completely, and if they differ the larger one swallows the smaller. The slot still applies both, because m_spices holds both, so what the player sees and what the slot does disagree. Both the profile loading code and the spice prefab event result hand spices to AddSpice, so a slot can plausibly collect more than one.

The cause is that the slot keeps one flat list and has no notion of which spices share a place. I want a small private grouping: one record per attach node, holding its members in the order they were added. The flat list stays as it is, because Spices exposes it and ApplySpices walks it. Its order and contents must not change just because the drawing does.

I could work the groups out on demand by comparing each spice's parent with the node. That is attractive for adding, but weak on completion: by the time OnSpiceComplete runs, the finished spice may already have been moved for some closing effect, and its parent would no longer say which neighbours need to move. Remembering membership means the handler only has to remove the spice from its record and mark that record as changed.

Grouping by Transform rather than by node name is deliberate. What matters is physical coincidence, and the transform is exactly that. FindAttachNode already gives something assignable to transform.parent, so I keep its result in a local and use it both as the parent and as the key. If it gives null, the spice keeps today's behaviour: a null parent and a zero position, with no group, since there is no shared node to spread around.

For the layout itself I want rows centred on the node. A position is the column step times the distance from the middle of its row, plus the row step times the distance from the middle row. With one spice both distances are zero, so it lands at (0, 0, 0) just as now. That matters because the single spice is probably the common case and the models are presumably built around it.

The defaults are a column step of (0.5, 0, 0), a row step of (0, 0, -0.5) and three spices per row. Two gold spices then sit at x of -0.25 and 0.25 instead of both at 0. Four give a first row at x of -0.5, 0 and 0.5 with z at 0.25, and a fourth spice alone at x of 0 with z at -0.25. The last row is centred on its own count, so a leftover spice does not hang off to the left.

Those steps are in the node's local space, and whether half a unit looks right depends on the art and on how the nodes are oriented and scaled. That has to be checked in the editor, so all three values are serialized fields, and the steps are full vectors rather than single distances: a node that is turned on its side can still be given a sensible direction. A row length of zero or less would divide by zero, so the calculation treats anything below one as one.

Completion is the other half. OnSpiceComplete today unsubscribes and removes the spice from m_spices, which is enough when everything sits at zero. Once spices are spread, a completed one would leave a hole. If the middle of three finishes, the other two stand at x of -0.5 and 0.5 and should come in to -0.25 and 0.25. So the handler also drops the spice from its group and has that group laid out again.

ApplySpices needs care here. It walks m_spices backward precisely because a spice can complete, and so remove itself, during its own Apply. If each completion rearranged the group at once, a spice that had not yet been applied would shift in the middle of the walk, and any effect that starts from its position would start somewhere other than where the player last saw it. I therefore hold the layout for the length of the walk and settle every changed group once at the end. The walk keeps its direction and its calls.

The hold must not stick if an Apply throws, otherwise the slot would never arrange its spices again. A try with a finally releases it and does the pending layout while the exception still travels on as it does today. A spice that completes later, outside the walk, finds no hold and closes the gap straight away. A spice added to this slot during the walk waits at zero on its node until the walk ends, which is why AddSpice still sets the zero position first.

Laying out a group touches the transforms of spices that were added earlier, and AddSpice has never done that. A spice destroyed without completing, or reparented elsewhere by other code, would now cause an error or be shifted to an offset from its new parent. So before placing anything, the layout drops members that are gone or no longer children of the group's node. This affects only the grouping; m_spices is left alone.

Spices without a PlayerStatEventResult are not positioned by the slot at all, and I leave them that way. There is no node to tie them to, and moving them would alter a placement chosen by whoever created them. For callers, the signatures of AddSpice, ApplySpices and Spices are the same; the one thing they can notice is that a spice sharing its node no longer always has a zero local position, and that this position can change as neighbours come and go.

A test should pin down the single spice at zero, two at -0.25 and 0.25, and four wrapping into a second row with the default values. It should complete the middle one of three and expect the rest to close up, then do the same from inside ApplySpices and check that the remaining spices have not moved when their own Apply runs but have moved once the call returns. Two spices for different resources should each stay at zero on their own node, and a spice moved to another parent should keep its position when its old group is arranged again.

@@ -13,6 +13,32 @@
 	/// </summary>
 	[Flags]
 	public enum Category { None = 0, Default = 1, Stairs = 2, Boss = 4 };
+
+	/// <summary>
+	/// Spices that hang on the same attach node and have to share the space around it
+	/// </summary>
+	private class SpiceGroup
+	{
+		private Transform m_node = null;
+		private List<Spice> m_members = new List<Spice>();
+		private bool m_needsLayout = false;
+
+		public Transform Node { get { return m_node; } }
+		/// <summary>
+		/// Gets the spices on the node, in the order they were added
+		/// </summary>
+		public List<Spice> Members { get { return m_members; } }
+		/// <summary>
+		/// True while the members have changed but have not been moved to their new places
+		/// </summary>
+		public bool NeedsLayout { get { return m_needsLayout; } set { m_needsLayout = value; } }
+
+		public SpiceGroup(Transform a_node)
+		{
+			m_node = a_node;
+		}
+	}
+
 	[SerializeField]
 	private CardTemplate m_cardTemplatePrefab = null;
 	[SerializeField]
@@ -25,10 +51,28 @@
 	private MapLayoutSlot.Category m_allowedCategories = 0;
 	[SerializeField]
 	private SimplePathNode m_simplePathNode = null;
+	/// <summary>
+	/// Step between neighbouring spices in a row, in the local space of their attach node.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_spiceColumnStep = new Vector3(0.5f, 0.0f, 0.0f);
+	/// <summary>
+	/// Step between rows of spices, in the local space of their attach node.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_spiceRowStep = new Vector3(0.0f, 0.0f, -0.5f);
+	/// <summary>
+	/// Number of spices placed side by side before a new row starts.
+	/// </summary>
+	[SerializeField]
+	private int m_spicesPerRow = 3;
 	private bool m_isUnlocked = false;
 	private Card m_activeCard = null;
 	private bool m_canChangeLock = true;
 	private List<Spice> m_spices = new List<Spice>();
+	private List<SpiceGroup> m_spiceGroups = new List<SpiceGroup>();
+	// Holds the spice layout still while the spices are being applied.
+	private bool m_isApplyingSpices = false;
 
 	/// <summary>
 	/// Gets and sets the allowed categories
@@ -226,15 +270,27 @@
 	/// </summary>
 	public void ApplySpices()
 	{
-		// Walks backward because a spice that completes removes itself from m_spices during Apply.
-		for (int index = m_spices.Count - 1; index >= 0; index--)
-		{
-			m_spices[index].Apply();
-		}
-	}
-
-	/// <summary>
-	/// Adds a spice to this object
+		// Spices that complete here leave gaps. The gaps are closed after the walk, so that no
+		// spice moves before its own turn has come.
+		m_isApplyingSpices = true;
+		try
+		{
+			// Walks backward because a spice that completes removes itself from m_spices during Apply.
+			for (int index = m_spices.Count - 1; index >= 0; index--)
+			{
+				m_spices[index].Apply();
+			}
+		}
+		finally
+		{
+			m_isApplyingSpices = false;
+			UpdateSpiceLayout();
+		}
+	}
+
+	/// <summary>
+	/// Adds a spice to this object. Spices that share an attach node are spread around it, so
+	/// adding one can move the others on the same node.
 	/// </summary>
 	/// <param name="a_spice"></param>
 	public void AddSpice(Spice a_spice)
@@ -242,7 +298,7 @@
 		PlayerStatEventResult playerStatEventResult = a_spice.GetComponentInChildren<PlayerStatEventResult>();
 		if (playerStatEventResult != null)
 		{
-			//Position it on the appropriate missing node.
+			//Position it on the appropriate missing node, next to any spices already there.
 			string nodeString = string.Empty;
 			switch (playerStatEventResult.PlayerResource)
 			{
@@ -257,9 +313,16 @@
 					break;
 			}
 
-			a_spice.transform.parent = m_model.FindAttachNode(nodeString);
+			Transform attachNode = m_model.FindAttachNode(nodeString);
+			a_spice.transform.parent = attachNode;
 			a_spice.transform.localPosition = Vector3.zero;
 			a_spice.transform.localRotation = Quaternion.identity;
+
+			// Without a node there is nothing to share, so the spice stays where it is.
+			if (attachNode != null)
+			{
+				JoinSpiceGroup(a_spice, attachNode);
+			}
 		}
 
 		a_spice.OnSpiceComplete += new Spice.OnSpiceCompletedHandler(OnSpiceComplete);
@@ -267,12 +330,97 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes so a completed spice no longer holds a reference back to this slot.
+	/// Unsubscribes so a completed spice no longer holds a reference back to this slot, and
+	/// lets the spices that shared its attach node close the gap.
 	/// </summary>
 	private void OnSpiceComplete(Spice a_spice)
 	{
 		a_spice.OnSpiceComplete -= OnSpiceComplete;
 		m_spices.Remove(a_spice);
+		LeaveSpiceGroup(a_spice);
+	}
+
+	/// <summary>
+	/// Adds a spice to the group of its attach node, creating the group for the first spice
+	/// </summary>
+	private void JoinSpiceGroup(Spice a_spice, Transform a_node)
+	{
+		SpiceGroup spiceGroup = m_spiceGroups.Find((g) => g.Node == a_node);
+		if (spiceGroup == null)
+		{
+			spiceGroup = new SpiceGroup(a_node);
+			m_spiceGroups.Add(spiceGroup);
+		}
+
+		spiceGroup.Members.Add(a_spice);
+		spiceGroup.NeedsLayout = true;
+		UpdateSpiceLayout();
+	}
+
+	/// <summary>
+	/// Takes a spice out of its group. Spices that were never in a group are ignored.
+	/// </summary>
+	private void LeaveSpiceGroup(Spice a_spice)
+	{
+		foreach (SpiceGroup spiceGroup in m_spiceGroups)
+		{
+			if (spiceGroup.Members.Remove(a_spice))
+			{
+				spiceGroup.NeedsLayout = true;
+			}
+		}
+		UpdateSpiceLayout();
+	}
+
+	/// <summary>
+	/// Moves the spices of every changed group to their places
+	/// </summary>
+	private void UpdateSpiceLayout()
+	{
+		// ApplySpices calls this again once all the spices have had their turn.
+		if (m_isApplyingSpices)
+		{
+			return;
+		}
+
+		foreach (SpiceGroup spiceGroup in m_spiceGroups)
+		{
+			if (spiceGroup.NeedsLayout)
+			{
+				LayOutSpiceGroup(spiceGroup);
+				spiceGroup.NeedsLayout = false;
+			}
+		}
+	}
+
+	private void LayOutSpiceGroup(SpiceGroup a_group)
+	{
+		// A spice that was destroyed or moved to another parent no longer takes up space here.
+		a_group.Members.RemoveAll((s) => s == null || s.transform.parent != a_group.Node);
+
+		int count = a_group.Members.Count;
+		for (int index = 0; index < count; index++)
+		{
+			a_group.Members[index].transform.localPosition = GetSpiceOffset(index, count);
+		}
+	}
+
+	/// <summary>
+	/// Gets the local position of one spice among a_count spices centred on their attach node.
+	/// A single spice sits exactly on the node.
+	/// </summary>
+	private Vector3 GetSpiceOffset(int a_index, int a_count)
+	{
+		int perRow = Mathf.Max(1, m_spicesPerRow);
+		int rowCount = (a_count - 1) / perRow + 1;
+		int row = a_index / perRow;
+		int column = a_index % perRow;
+		// The last row may be shorter, and is centred on its own length.
+		int columnCount = Mathf.Min(perRow, a_count - row * perRow);
+
+		float columnOffset = column - (columnCount - 1) * 0.5f;
+		float rowOffset = row - (rowCount - 1) * 0.5f;
+		return m_spiceColumnStep * columnOffset + m_spiceRowStep * rowOffset;
 	}
 
 	/// <summary>
